In the mail destination dialog, pressing Cancel or closing the window from its title bar throws away whatever the user has changed, without a word. One wrong click loses a typed address or a changed check box. When the entry differs from how it opened, the dialog should offer to save it, drop it or go on working. Saving from there must run the same checks as Save and give the caller OK; a failed check keeps the dialog open. Don't ask when nothing differs, when the address is empty, or when Windows is shutting down.

The cancel handler sets `DialogResult` to `DialogResult.Cancel` and that is the whole of it. The dialog closes, the stored values keep what the caller put in, and anything typed or ticked since the dialog opened is gone. Closing from the title bar ends the same way, because Windows Forms treats that as a cancel for a modal dialog. Nothing compares the controls with what they held at the start, so the dialog cannot tell a harmless exit from one that loses work.

To know that, I need the opening state. The obvious source is the stored fields, since the header says the load handler copies them into the controls. But an entry with no address goes down the `else` branch, where only `btnSave.Enabled` is set to false, so there the fields need not match what is on screen. Reading the three controls at the very end of the load handler covers both branches with one rule: whatever the user first sees is the baseline.

I prefer comparing values to setting a changed flag from events. A flag stays raised when someone ticks a box and unticks it again, and it would also be raised while the load handler fills the controls. Three comparisons made at closing time have neither problem and need no further event wiring.

The question belongs in `OnFormClosing`, not in the cancel handler. A check in the handler would miss the title bar button, which is the easier one to hit by accident. Every modal exit passes through the closing step, including a successful Save, so the first condition there is that `DialogResult` is not already OK. The cancel handler itself can stay exactly as it is.

Answering Yes has to mean the same thing as pressing Save, including the checks against items 241, 242 and 243. Today those checks sit directly in `btnSave_Click`, which leaves with a bare `return` on failure and sets the result itself on success. I could call the click handler from the closing step and inspect `DialogResult` afterwards, but that hides a decision in a side effect. Moving the body into `TrySave`, which returns false after a reported error and true once the three fields are stored, lets both callers decide what to do. The button then only sets OK when it gets true.

In the closing step there are three outcomes. Yes with a passing `TrySave` turns the result into OK and lets the close go on, so the caller reads the new properties as after a normal Save. No leaves the result as cancel and the fields untouched. Everything else, meaning the Cancel answer or a check that fails, sets `e.Cancel`, and the framework then resets the dialog result so the window stays open with the user's input intact. On a failed check `CommonControl.Error` has already pointed at the offending control.

The wording needs some care. The captions come from the word controller, and a full sentence would need a new word id defined elsewhere. A hard-coded sentence would ignore the console language. So the question is the Save button's own text followed by a question mark, with the dialog's title as caption and the standard Yes, No and Cancel buttons. That is terse, but it is translated already and says what Yes does. If a proper sentence is added to the word list later, only that one argument has to change.

Take an entry that opens with an address and the warning box off. The user ticks the box and presses Cancel. At present the result is Cancel, `m_mailWarning` stays false and the tick is lost silently. With the new code the address matches, but `chkboxWarning.Checked` is true against a recorded false, so `HasUnsavedChanges` is true and the question appears. Yes stores true and returns OK, provided the checks pass; No gives the same result as today. If the user ticks and then unticks the box, all three comparisons match and the dialog closes without asking.

An empty address is the awkward case. The load handler disables Save when there is no address, and the text-change handler probably does the same when the box is emptied. Offering to save in a state where Save is not available would only lead to an error message, so `HasUnsavedChanges` returns false for an empty box, whatever the check boxes hold. A Windows shutdown is excluded as well, since an unanswered question would hold it up; the changes are then dropped as they are now.

For callers the contract holds. `PageRecSrvMail` creates this form as a popup, and it probably acts only on an OK result, as the header tells it to. What it may notice is that OK can now follow from Cancel or the title bar when the user answers Yes. The header comment needs to say so, because its present statement that Cancel simply returns would no longer be complete. One thing to check is whether `CommonForm` already does something of its own on closing; I call the base method last, so whatever it does there sees the final decision.

A test should pin down the comparison first: untouched, changed and changed back, for each of the three controls, and the empty address with a toggled box. Then come the answers: Yes with valid values gives OK and updated properties, Yes with a rejected value keeps the window open with nothing stored, No gives Cancel with the old properties, and the Cancel answer leaves everything on screen. Each should be tried from both the Cancel button and the title bar, and a plain Save must never raise the question.

@@ -2,8 +2,10 @@
  * Edits one mail destination in a dialog. The caller sets Index, ToAddress, MailWarning and
  * MailAlm before showing it, and the load handler copies them into the address box and the two
  * check boxes. Save checks each entry against property items 241, 242 and 243, writes them back
- * and returns OK. Cancel returns without touching the stored values, so callers should read the
- * properties only after an OK result.
+ * and returns OK. Cancel or the title bar returns without touching the stored values, unless the
+ * entry differs from how it was opened. Then the user is asked whether to save it: Yes acts like
+ * Save and returns OK, No drops the changes, and Cancel goes back to the dialog. Callers should
+ * read the properties only after an OK result.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
 {
     public partial class SrvMailForm : CommonForm
     {
+        // What the controls held when the dialog opened, for finding unsaved changes on closing.
+        private string m_openToAdr = "";
+        private bool m_openWarning = false;
+        private bool m_openAlarm = false;
+
         // コンストラクタ
         public SrvMailForm()
         {
@@ -49,6 +56,12 @@
             {
                 btnSave.Enabled = false;
             }
+
+            // Read back from the controls, not from the properties, because an entry without an
+            // address leaves the check boxes in their designer state.
+            m_openToAdr = txtToAdr.Text;
+            m_openWarning = chkboxWarning.Checked;
+            m_openAlarm = chkboxAlarm.Checked;
         }
 
         // キャンセルボタンのイベント関数
@@ -58,6 +71,15 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (TrySave())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        // Checks the entries and stores them. Returns false when a check failed and was reported.
+        private bool TrySave()
         {
             int ret = 0;
 
@@ -69,7 +91,7 @@
             {
                 // エラーメッセージ表示
                 CommonControl.Error(this, txtToAdr, ret);
-                return;
+                return false;
             }
 
             ret = MainApp.PropRec.CheckValue(242, chkboxWarning.Checked);
@@ -77,7 +99,7 @@
             {
                 // エラーメッセージ表示
                 CommonControl.Error(this, chkboxWarning, ret);
-                return;
+                return false;
             }
 
             ret = MainApp.PropRec.CheckValue(243, chkboxAlarm.Checked);
@@ -85,14 +107,54 @@
             {
                 // エラーメッセージ表示
                 CommonControl.Error(this, chkboxAlarm, ret);
-                return;
+                return false;
             }
 
             // 問題なければ、OK
             m_ToAdr = txtToAdr.Text;
             m_mailWarning = chkboxWarning.Checked;
             m_mailAlmMail = chkboxAlarm.Checked;
-            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        // Save, Cancel and the title bar all close the dialog through here.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A saved entry has nothing to lose, and a Windows shutdown must not wait for an answer.
+            if (DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && HasUnsavedChanges())
+            {
+                // The question is the Save button's own word, so it follows the console language.
+                DialogResult answer = MessageBox.Show(this, btnSave.Text + " ?", this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Yes && TrySave())
+                {
+                    DialogResult = DialogResult.OK;
+                }
+                else if (answer != DialogResult.No)
+                {
+                    // The user wants to go on, or a check failed: keep the dialog open.
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        // True when the entry differs from how it was opened and could be saved. An entry
+        // without an address cannot be saved, so it never counts.
+        private bool HasUnsavedChanges()
+        {
+            if (txtToAdr.Text == "")
+            {
+                return false;
+            }
+
+            return txtToAdr.Text != m_openToAdr
+                || chkboxWarning.Checked != m_openWarning
+                || chkboxAlarm.Checked != m_openAlarm;
         }
 
         private void txtToAdr_TextChanged(object sender, EventArgs e)
